When the platform's config resource is missing, the parameter getters fail with a bare NullReferenceException that says nothing about the key, the platform or the expected resource. Getters should instead throw an InvalidOperationException that names what was being read, the platform and the resource path. Two related failures are just as hard to diagnose. The warning for a non-int parameter omits the offending value and loads the platform asset again just to word itself. A config that fails to parse is never identified, and its asset stays loaded. Successful reads, and GetInt falling back to 0, must stay as they are.

The constructor stores whatever LoadConfig returns in currentConfig, and LoadConfig returns null when the config asset cannot be found. Get and GetAll then dereference that field directly. The field's own comment admits the result: every getter throws NullReferenceException. The cause is a packaging mistake, but the symptom shows up wherever a parameter first happens to be read, and the exception carries no hint that connects the two.

That distance matters in this program. The ad setup and the app rater both read through ParameterManager.Instance, so a missing resource looks like a fault in one of those features. LoadConfig does log an error when it gives up, but that entry can be far from the exception in a device log, and it cannot say which parameter was wanted.

I considered throwing from the constructor when no config is found. That would turn merely creating the manager into a failure, and it would change the public LoadConfig contract or need a second check beside it. currentConfig is also a public field, so a test or some setup code may assign it after construction. Checking at the moment of reading respects that: once a config has been assigned, reads work, and if it is null the failure is explained. So Get and GetAll go through one small private check that either returns currentConfig or throws InvalidOperationException. That type fits, since the manager is in a state where it cannot answer, and the caller's argument is not at fault.

Take Get("apprater_link") on a build whose platform text is android and whose config asset is absent. Today currentConfig is null and the call ends in a NullReferenceException with the runtime's generic text. With the check in place, the message reads "Cannot read apprater_link: no config for platform 'android', expected at path: project-plugin-params-config-android". That is enough to go straight to the missing resource. GetAll has only a predicate and no key, so its message says "matching parameters" in that position.

To name the platform, the manager has to remember it. GetInt currently calls GetCurrentPlatformString while building its warning, which loads the platform asset again for every badly formed value. If that asset is the thing that is missing, the second lookup probably logs its own error on top of the warning. I prefer to read the platform text once in the constructor, keep it in a readonly field and hand it to the loading step. The public parameterless LoadConfig stays available with the same signature and still reads the platform itself, then delegates to a private overload that takes the name.

The platform text may be empty, either because its asset is missing or because the asset has no content. Printing an empty pair of quotes would be a poor clue, so the description switches to "unknown platform" and gives the path that should have supplied the name. The config lookup in that situation keeps using the bare prefix, exactly as it does now; I am only changing how the failure is described. Quoting a non-empty name has a side benefit: a stray space or newline at the end of the platform text becomes noticeable.

The GetInt warning also leaves out the most useful fact, the text that failed to parse. For a value of "12.5" under some_count on android, the present warning is "Value at android: some_count is not an int!" and the result is 0. The new one is "Value '12.5' of some_count for platform 'android' is not a valid int, using 0", and the result is still 0. I say "valid int" because int.TryParse also rejects whole numbers outside the int range, such as "99999999999", where the old wording would be misleading.

The last gap is parsing. FromJson receives only the text, so any exception it raises cannot say which resource was bad, and the UnloadAsset call after it is skipped. I log the path and rethrow with a plain throw, which leaves the exception type as it is for anyone already handling it. Wrapping it in a new type would add context too, but at the price of changing what callers catch, and the log entry is sufficient here. Moving the unload into a finally block releases the asset on both outcomes.

The visible differences for callers are therefore narrow: a different exception when no config is present, a reworded warning, and an extra error entry before a parse exception. Code that deliberately catches NullReferenceException from a getter would notice; I think that is unlikely, but it is worth a quick search.

Tests should set currentConfig to null and assert that Get throws InvalidOperationException with the key and the resource prefix in its message, and that GetAll throws the same type. Another should assign a valid config afterwards and confirm that reads succeed. For GetInt, "12" should give 12 without a warning, while "12.5" should give 0 with a warning containing that text. A malformed config should still surface the parser's own exception, preceded by an error naming the path.

@@ -30,12 +30,19 @@
 
                 /// <summary>
                 /// Null when LoadConfig finds no asset, in which case every getter throws
-                /// NullReferenceException.
+                /// InvalidOperationException naming the platform and the expected resource.
                 /// </summary>
                 public ParameterConfig currentConfig;
 
+                /// <summary>
+                /// Platform text read on creation, kept so that error messages can name the platform
+                /// without loading its asset again. Empty when that asset is missing.
+                /// </summary>
+                private readonly string platformName;
+
                 public ParameterManager() {
-                    currentConfig = LoadConfig();
+                    platformName = GetCurrentPlatformString();
+                    currentConfig = LoadConfig(platformName);
                 }
 
                 /// <summary>
@@ -63,7 +70,7 @@
                 }
 
                 public string Get(string key) {
-                    return currentConfig.Get(key);
+                    return RequireConfig(key).Get(key);
                 }
 
                 public bool GetBool(string key) {
@@ -86,16 +93,36 @@
                     int result = 0;
 
                     // TryParse leaves result at 0 on failure, so "12" gives 12, while "12.5" or ""
-                    // give 0 plus a warning. Building that warning loads the platform asset again
-                    // to name the platform.
+                    // give 0 plus a warning that quotes the rejected text.
                     if(!int.TryParse(value, out result)) {
-                        Debug.LogWarning("Value at " + GetCurrentPlatformString() + ": " +key + " is not an int!");
+                        Debug.LogWarning("Value '" + value + "' of " + key + " for " + DescribePlatform()
+                            + " is not a valid int, using 0");
                     }
                     return result;
                 }
 
                 public Dictionary<string, string> GetAll(Predicate<string> predicate) {
-                    return currentConfig.GetAll(predicate);
+                    return RequireConfig("matching parameters").GetAll(predicate);
+                }
+
+                /// <summary>
+                /// Returns the current config, or throws an exception that says what was being read
+                /// and which resource should have provided it.
+                /// </summary>
+                private ParameterConfig RequireConfig(string requested) {
+                    if(currentConfig == null) {
+                        throw new InvalidOperationException("Cannot read " + requested + ": no config for "
+                            + DescribePlatform() + ", expected at path: " + ResourceConfigPath + platformName);
+                    }
+                    return currentConfig;
+                }
+
+                private string DescribePlatform() {
+                    // An empty name means the platform asset was missing or blank, so point at it.
+                    if(string.IsNullOrEmpty(platformName)) {
+                        return "unknown platform (no name at path: " + ResourceCurrentPlatformPath + ")";
+                    }
+                    return "platform '" + platformName + "'";
                 }
 
                 private static string GetCurrentPlatformString() {
@@ -116,9 +143,10 @@
                 }
 
                 public static ParameterConfig LoadConfig() {
-                    //load platform config
-                    string platformName = GetCurrentPlatformString();
+                    return LoadConfig(GetCurrentPlatformString());
+                }
 
+                private static ParameterConfig LoadConfig(string platformName) {
                     //load params for platform at path
                     TextAsset configJson = Resources.Load<TextAsset>(ResourceConfigPath + platformName);
 
@@ -129,10 +157,18 @@
                         return null;
                     }
 
-                    ParameterConfig config = ParameterConfig.FromJson(configJson.text);
-
-                    // Unloaded after parsing, since only the parsed ParameterConfig is kept.
-                    Resources.UnloadAsset(configJson);
+                    ParameterConfig config;
+                    try {
+                        config = ParameterConfig.FromJson(configJson.text);
+                    } catch(Exception) {
+                        // FromJson only sees the text, so the path is logged here and the
+                        // exception itself passes on unchanged.
+                        Debug.LogError("Cannot parse config at path: " + ResourceConfigPath + platformName);
+                        throw;
+                    } finally {
+                        // Unloaded even if parsing fails, since only the parsed config is kept.
+                        Resources.UnloadAsset(configJson);
+                    }
                 
                     return config;
                 }
